A pooled fish coin does not always begin its animation cleanly. If a coin is reset for reuse, or handed new data, while its previous outward burst is still playing, that old burst keeps moving it and its completion still counts. The coin can then be pulled toward the wrong spot and treated as ready for the boat before its own burst has finished. New data arriving mid-flight also inherits the old flight's progress. Every run should burst fully from where the coin is and then fly from the start, with nothing carried over. Ordinary coins must look as they do now.

ShowAnim starts a half-second DOMove on the coin's transform, and its OnComplete callback sets _burstDone and captures the flight's start point and target. OnInit is the only place here that resets that state: it clears _target, _burstDone, _position and _time. What it does not touch is the tween itself. DOTween drives a tween independently of whether the GameObject is active, so a burst that is running when the coin is recycled carries on, callback included, after the fields have been reset.

The second half of the problem is in ShowAnim. The class comment says both Start and SetFishGoldInfo can trigger it, and it trusts that somebody has already cleaned up. If new data arrives while the coin is bursting, a second DOMove runs alongside the first and both write the same position. If it arrives during the flight, _burstDone is still true and _time still holds the old progress, although the comment on _time says the next flight's Lerp needs it to be zero.

Take a coin at the origin with angle 90 and distance 2. Its burst heads for (2, 0, 0). Suppose that after 0.3 seconds it is reset, placed at (10, 0, 0) and given angle 0 with distance 2, so the new burst should end at (10, 0, 2). At present the first tween is still alive and competes for the position, and 0.2 seconds later its callback sets _burstDone to true, although the new burst has 0.3 seconds left. With the reset also killing the tween, only the second move remains, and _burstDone turns true after its full 0.5 seconds, with _position captured at (10, 0, 2).

The mid-flight case is simpler. A coin with _burstDone true and _time at 0.6 that receives new data enters ShowAnim and keeps both values today, so the flight logic probably goes on running during the new burst and finishes from stale progress. If ShowAnim resets first, the burst begins with _burstDone false and _time at 0, which is exactly the state a freshly initialised coin has.

I want one routine that means "no run in progress", used by both OnInit and ShowAnim. Fixing only OnInit would leave new data on a busy coin broken, and fixing only ShowAnim would let a recycled coin be dragged along until its next data arrives. Sharing the routine also keeps the two lists of fields from drifting apart. Stopping the burst when the object is disabled is tempting, but a coin that is merely hidden for a moment would then lose its completion callback and never leave for the boat.

To stop the burst I hold on to the tween rather than calling DOKill on the transform during a reset. DOKill would also end any other tween that targets the same transform, such as a scale effect started elsewhere, and a reset has no business doing that. Kill with its default argument does not complete the tween, so the position does not snap to the old end point and the OnComplete callback does not run. The callback clears the held reference when a burst ends normally, so a later reset does not act on a finished tween, which matters if DOTween is set to recycle them.

FishGoldMgr rents coins through RentObject<FishGold>, and nothing about that call or the public methods has to change. For an ordinary coin the extra reset in ShowAnim finds no tween and writes values that are already there, so distance, direction and duration stay as they are. One effect a caller could notice is that OnInit on a bursting coin now halts it where it stands. The reset has to come before the new tween is created, otherwise it would kill the burst it is meant to prepare.

A play mode test should interrupt a burst by calling OnInit, move the coin, give it new data, and check that it reaches the new burst's end point and not the old one. A second should supply new data during the flight and check that the coin completes a whole burst and then begins its flight from that end point. A third should cover an undisturbed coin with angle 90 and distance 2, which still has to end its burst 2 units along +X.

@@ -2,7 +2,9 @@
  * A pooled coin that first bursts outward from where it spawns, then flies to the fishing boat and
  * returns itself to the FishGold pool. ShowAnim needs the object started and _fishGoldInfo set,
  * and both Start and SetFishGoldInfo can trigger it. For a reused coin, _loaded is still true, so
- * SetFishGoldInfo starts the animation after OnInit has reset its flight state.
+ * SetFishGoldInfo starts the animation after OnInit has reset its flight state. ShowAnim resets
+ * that state as well, so new data given to a coin that is still bursting or flying restarts it
+ * cleanly from where it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,9 @@
     // 动画完成
     private bool _burstDone;
 
+    // 爆开动画，未播放时为空
+    private Tween _burstTween;
+
     // 开始位置
     private Vector3 _position;
 
@@ -47,11 +52,17 @@
     /// </summary>
     private void ShowAnim()
     {
+        // The previous run may still be bursting or flying, so it is ended before the new burst
+        // is created; otherwise both would move the coin.
+        ResetFlight();
+
         const float t = 0.5f;
         // The angle is in degrees, measured from +Z toward +X on the ground plane; for example,
         // angle 90 with distance 2 moves the coin 2 units along +X in 0.5 seconds.
-        transform.DOMove(transform.position + _fishGoldInfo.distance * new Vector3(Mathf.Sin(_fishGoldInfo.angle * Mathf.PI / 180), 0, Mathf.Cos(_fishGoldInfo.angle * Mathf.PI / 180)), t).OnComplete(() =>
+        _burstTween = transform.DOMove(transform.position + _fishGoldInfo.distance * new Vector3(Mathf.Sin(_fishGoldInfo.angle * Mathf.PI / 180), 0, Mathf.Cos(_fishGoldInfo.angle * Mathf.PI / 180)), t).OnComplete(() =>
         {
+            // A finished tween may be recycled by DOTween, so the reference is dropped here.
+            _burstTween = null;
             _burstDone = true;
             // The start point and target are captured after the burst, so the flight begins where
             // the burst ended.
@@ -98,6 +109,22 @@
 
     public override void OnInit()
     {
+        ResetFlight();
+    }
+
+    /// <summary>
+    /// 停止爆开动画并重置飞行状态
+    /// </summary>
+    private void ResetFlight()
+    {
+        // Kill does not run OnComplete, so an interrupted burst cannot mark the next run as done.
+        // Only the burst is killed; other tweens on this transform are left alone.
+        if (_burstTween != null)
+        {
+            _burstTween.Kill();
+            _burstTween = null;
+        }
+
         _target = null;
         _burstDone = false;
         _position = Vector3.zero;
